A laser beam starts losing alpha on the very first frame after it is drawn, because the weapons call DecreaseAlpha right after Draw. At the default speed the beam is never shown at full strength for even one frame, and the only way to make it linger is to slow the fade, which also makes it trail on longer. We want the beam to be able to stay fully opaque for a short, configurable time before fading begins. The time should be settable per beam and also per shot. The default should keep today's look.

Today a beam has two states. Either it is not fading and Update returns at once, or it is fading and every frame lowers `color.a` by `fadeSpeed * Time.deltaTime` until the alpha reaches zero. When that happens the beam goes back to the "PathLogical" pool, or is deactivated if the pool does not know it. DecreaseAlpha only sets `isFading = true`. Both weapon scripts call it directly after Draw, so the fade starts on the next Update.

That gives a fixed visual. At `fadeSpeed = 4` and a 60 fps frame of about 0.016 s, the first faded frame already shows alpha 1 − 4 × 0.016 = 0.936. The beam is gone after 0.25 s. The only control is `fadeSpeed`, and it couples two separate things: how long the beam reads as a solid shot and how long it trails. A designer who wants a crisp beam that holds briefly and then vanishes quickly cannot get that.

What is missing is a hold phase between "fading requested" and "alpha starts dropping". I will add a public `fadeDelay` field, in seconds, defaulting to 0 so the weapons behave exactly as now. A private `holdTimer` will count it down. DecreaseAlpha() will start the fade with `fadeDelay`. A new overload, DecreaseAlpha(float delay), lets a caller choose the hold for one shot without touching the field, for example a charged shot that should linger. The existing parameterless calls in both weapon scripts still compile and still get the same result, because the parameterless form forwards to the new one with a zero delay by default.

I considered just delaying the call in the callers, for example with a coroutine. That would push the timing out into every weapon script and duplicate it. The beam already owns its fade state in Update, so the hold belongs there too. I also considered reusing `isFading` plus a start timestamp compared against `Time.time`. A countdown fits better with the existing per-frame `Time.deltaTime` bookkeeping, and it pauses along with it when time scale is zero.

The counting needs a little care at the boundary. If the countdown simply returned until the timer went non-positive and then subtracted a whole frame of alpha, the fade would effectively start up to a frame early. So in Update I take the frame's `Time.deltaTime` as the fade time. If `holdTimer` is positive, I subtract the frame from it. If the timer is still positive, I return. Otherwise only the part of the frame past the end of the hold, `-holdTimer`, counts as fade time, and the timer is set back to 0. The alpha drop then uses that fade time instead of the raw delta.

Here is an example with `fadeDelay = 0.1` and steady 0.016 s frames. After six frames `holdTimer` is 0.004 and the beam is still fully opaque. On the seventh frame the timer becomes −0.012. Only 0.012 s of fading applies, so alpha goes to 1 − 4 × 0.012 = 0.952 rather than 0.936. With the default delay of 0 the timer is never positive, the fade time is the whole delta, and the first frame gives 0.936 exactly as today.

SetColor already cancels a fade in progress so that a pooled beam spawned again starts opaque. It must also clear `holdTimer`. Otherwise a leftover hold from a beam that was recoloured mid-hold could carry into its next use. Its doc comment stays true. The DecreaseAlpha comment needs rewriting to describe the hold, and the class summary and the `fadeSpeed` comment need a clause saying the fade begins after the hold. The quarter-second figure only describes the fading itself.

For edge cases, a negative delay passed to the overload is clamped to zero with `Mathf.Max`, so it behaves like an immediate fade rather than skipping ahead. Calling DecreaseAlpha again while a beam is holding restarts the hold. Calling it while the beam is already fading starts a new hold at the current, partly faded alpha. That seems the least surprising reading of "hold, then fade". The despawn path, the pool name and ApplyColor stay as they are. The beam still ends at alpha zero and goes back to the pool exactly as before.

Nothing else in the file needs to know about the hold. Draw still positions, scales and shows the beam. The tint multiplication is untouched. The new field is public, like `fadeSpeed`, so it appears in the inspector on the beam prefab and can be tuned per weapon.

A test should pin three things. With the default delay, one Update at a known delta lowers alpha by `fadeSpeed * delta`, just as now. With a positive delay, alpha stays at 1 for updates that together total less than the delay. On the frame that crosses the delay, alpha drops only by the overshoot times `fadeSpeed`. A further test should check that SetColor during a hold leaves the beam opaque and not fading on later updates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A laser beam from A to B, drawn by stretching this object's sprite between the two world
-/// points. Once DecreaseAlpha is called it fades out and goes back to the "PathLogical" pool.
+/// points. Once DecreaseAlpha is called it stays fully opaque for a hold time (fadeDelay unless
+/// a delay is passed), then fades out and goes back to the "PathLogical" pool.
 /// </summary>
 public class Line : MonoBehaviour
 {
@@ -11,13 +12,20 @@
     public Vector2 B;
     public float Thickness = 0.1f;
     /// <summary>
-    /// Alpha lost per second while fading: 4 clears a fully opaque beam in a quarter second.
+    /// Alpha lost per second while fading: 4 clears a fully opaque beam in a quarter second,
+    /// counted from the end of the hold.
     /// </summary>
     public float fadeSpeed = 4f;
+    /// <summary>
+    /// Seconds the beam stays fully opaque after DecreaseAlpha() before it starts to fade.
+    /// 0 starts fading on the next frame.
+    /// </summary>
+    public float fadeDelay = 0f;
 
     private Color color = Color.white;
     private Color tintColor = Color.white;
     private bool isFading;
+    private float holdTimer;
 
     public void SetTintColor(Color tintColor)
     {
@@ -32,6 +40,7 @@
     {
         this.color = color;
         isFading = false;
+        holdTimer = 0f;
         ApplyColor();
     }
 
@@ -54,10 +63,21 @@
     }
 
     /// <summary>
-    /// Starts the fade; Update lowers the alpha every frame until the beam is gone.
+    /// Starts the fade after holding for fadeDelay seconds; Update then lowers the alpha every
+    /// frame until the beam is gone.
     /// </summary>
     public void DecreaseAlpha()
     {
+        DecreaseAlpha(fadeDelay);
+    }
+
+    /// <summary>
+    /// Starts the fade after holding fully opaque for the given seconds (negative counts as 0).
+    /// Calling it again restarts the hold from the current alpha.
+    /// </summary>
+    public void DecreaseAlpha(float delay)
+    {
+        holdTimer = Mathf.Max(0f, delay);
         isFading = true;
     }
 
@@ -68,7 +88,21 @@
             return;
         }
 
-        color.a -= fadeSpeed * Time.deltaTime;
+        float fadeTime = Time.deltaTime;
+        if (holdTimer > 0f)
+        {
+            holdTimer -= fadeTime;
+            if (holdTimer > 0f)
+            {
+                return;
+            }
+
+            // Only the part of this frame past the end of the hold counts as fading.
+            fadeTime = -holdTimer;
+            holdTimer = 0f;
+        }
+
+        color.a -= fadeSpeed * fadeTime;
         ApplyColor();
         if (color.a <= 0f)
         {
